The game always picks its language on its own: the device language if a sheet for it exists under Resources/Languages, otherwise EN. A player has no way to pick another language from within the game. Someone with a French phone who would rather play in English, or the reverse, is stuck with it. We want the language to be changeable while the game runs, with the choice remembered on later launches and taking priority over the device language. Asking for a language that has no sheet must be refused cleanly. Screens that are already showing text need a way to find out that the language changed.

Today the only place that decides the language is `InitLocalizer`. The first time it runs, it creates the `GoogleDocLocalizer` and finds the code for `Application.systemLanguage` in the `m_SYSTEM_LANGUAGES` pairs. If `GetAllLanguages()` lists that code, it parses it into `m_CurrentLanguage`, and either way it calls `SwitchLanguage` once. After that, `m_Localizer` is never null, so that block never runs again. `m_CurrentLanguage` is a private static with no setter. Nothing in the class can change the language after startup, and no choice is stored anywhere. An options screen therefore has nothing to call.

I am adding a public static `SetLanguage(LanguageCode)` beside `CurrentLanguage`. It goes through `InitLocalizer()` first, so it works even when it is called before `Awake` or from a test, the same way `CurrentLanguage` does. It checks the requested code against `GetAllLanguages()` and returns false when there is no sheet for it. In that case it stores nothing and switches nothing, so `LanguageCode` values without a sheet cannot put the localizer into a broken state. When the code is available, it writes it to `PlayerPrefs` and saves. Only when the language actually differs does it update `m_CurrentLanguage`, call `SwitchLanguage` on the localizer it already has, and raise a static `LanguageChanged` event. I write the preference even when the language is the same, so picking the current device language still pins it for later launches.

For persistence, `InitLocalizer` now reads a saved code under a private key before it falls back to the device code. It uses `PlayerPrefs.HasKey` rather than comparing against an empty default. The saved value wins only if `GetAllLanguages()` still lists it. If a sheet is removed in a later build, the old preference is ignored and the device code or EN applies as before. I fetch `GetAllLanguages()` once into a local and reuse it for both membership checks and for the existing log line, whose text does not change. The parse into `LanguageCode` happens exactly as it does now, so a code that is listed but missing from the enum behaves as it already does for device codes.

I chose a static method over an instance method on the `MonoBehaviour`. The rest of the class's state is static, `Language` reaches it statically, and the tests call `InitLocalizer()` with no component present. I chose `PlayerPrefs` because it is the simplest store already within reach of `UnityEngine`. The key is new, so no existing saved data is reinterpreted. I keep the event static and parameterless. Screens fill their labels from `GetString` once, so a screen that stays open needs a signal to re-read its keys. Anything that calls `GetString` afterwards already gets the new text, because `GetString` goes through the same localizer.

Callers are unaffected. `GetString`, `CurrentLanguage` and `InitLocalizer()` keep their signatures and results when nothing has been saved. A first launch with no preference gives the same language as today. The class comment now says that a saved choice comes first.

Two examples. On a device reporting French, with FR and EN sheets present, the current code always starts in FR. Under the new code, after `SetLanguage(LanguageCode.EN)` returns true, the current session switches to EN at once, `LanguageChanged` fires, and the next launch also starts in EN because "EN" is saved and listed. On the same device, `SetLanguage(LanguageCode.JA)` without a JA sheet returns false, `CurrentLanguage` stays FR, and the next launch is still FR.

A test should cover three cases. A listed language makes `SetLanguage` return true and change `CurrentLanguage`. An unlisted one returns false and leaves `CurrentLanguage` alone. Setting the language that is already current does not raise `LanguageChanged`. The static localizer persists across tests and `PlayerPrefs` persists in the editor, so such a test probably has to delete the key and restore EN afterwards.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Owner of the game's only GoogleDocLocalizer. The language is the device's when its sheet exists
+/// Owner of the game's only GoogleDocLocalizer. The language is the one the player saved with
+/// SetLanguage when its sheet still exists, else the device's when its sheet exists
 /// under Resources/Languages, else EN. Language answers through the same localizer.
 /// </summary>
 public class LocalizationManager : MonoBehaviour
@@ -18,6 +19,12 @@
 
 	private static GoogleDocLocalizer m_Localizer;
 	private static LanguageCode m_CurrentLanguage = LanguageCode.EN;
+
+	// Cle PlayerPrefs de la langue choisie par le joueur
+	private const string m_PREFS_LANGUAGE_KEY = "LocalizationManager_Language";
+
+	// Prevenu quand la langue change en cours de partie, pour rafraichir les textes affiches
+	public static event System.Action LanguageChanged;
 
 	public static LocalizationManager Instance { get; private set; }
 
@@ -38,12 +45,35 @@
 		get { InitLocalizer(); return m_CurrentLanguage; }
 	}
 
+	// Change la langue en cours de partie et la memorise pour les prochains lancements
+	public static bool SetLanguage(LanguageCode i_Language)
+	{
+		GoogleDocLocalizer l_Localizer = InitLocalizer();
+		if (System.Array.IndexOf(l_Localizer.GetAllLanguages(), i_Language.ToString()) < 0)
+		{
+			return false;
+		}
+		PlayerPrefs.SetString(m_PREFS_LANGUAGE_KEY, i_Language.ToString());
+		PlayerPrefs.Save();
+		if (i_Language != m_CurrentLanguage)
+		{
+			m_CurrentLanguage = i_Language;
+			l_Localizer.SwitchLanguage(m_CurrentLanguage);
+			if (LanguageChanged != null)
+			{
+				LanguageChanged();
+			}
+		}
+		return true;
+	}
+
 	// Cree le localizer au premier usage et charge la langue choisie
 	public static GoogleDocLocalizer InitLocalizer()
 	{
 		if (m_Localizer == null)
 		{
 			m_Localizer = new GoogleDocLocalizer();
+			string[] l_Available = m_Localizer.GetAllLanguages();
 			string l_Device = string.Empty;
 			string l_SystemName = Application.systemLanguage.ToString();
 			for (int i = 0; i < m_SYSTEM_LANGUAGES.Length; i += 2)
@@ -53,12 +83,22 @@
 					l_Device = m_SYSTEM_LANGUAGES[i + 1];
 				}
 			}
-			if (System.Array.IndexOf(m_Localizer.GetAllLanguages(), l_Device) >= 0)
+			// Le choix du joueur passe avant la langue de l'appareil, tant que sa feuille existe
+			string l_Chosen = l_Device;
+			if (PlayerPrefs.HasKey(m_PREFS_LANGUAGE_KEY))
 			{
-				m_CurrentLanguage = (LanguageCode)System.Enum.Parse(typeof(LanguageCode), l_Device);
+				string l_Saved = PlayerPrefs.GetString(m_PREFS_LANGUAGE_KEY);
+				if (System.Array.IndexOf(l_Available, l_Saved) >= 0)
+				{
+					l_Chosen = l_Saved;
+				}
+			}
+			if (System.Array.IndexOf(l_Available, l_Chosen) >= 0)
+			{
+				m_CurrentLanguage = (LanguageCode)System.Enum.Parse(typeof(LanguageCode), l_Chosen);
 			}
 			m_Localizer.SwitchLanguage(m_CurrentLanguage);
-			Debug.Log("LocalizationManager: language " + m_CurrentLanguage + " (" + string.Join(",", m_Localizer.GetAllLanguages()) + ")");
+			Debug.Log("LocalizationManager: language " + m_CurrentLanguage + " (" + string.Join(",", l_Available) + ")");
 		}
 		return m_Localizer;
 	}
